In the knowledge tree of the save dialog, a query that fails while a node is expanding spoils that branch. The node's old children are already gone, so it is left empty with no expand sign, or holding only what loaded before the error. The user then cannot simply expand it again after a passing fault. A failed expand should leave the node closed, still expandable and with the children it had, so that opening it again retries. Partly loaded results should no longer appear. Error messages and the result of a successful load stay as they are.

The tree loads lazily. When a node expands, trvKnowledge_AfterExpand first calls e.Node.Nodes.Clear(), and only then starts asking the handlers for data. From that moment until the last query returns, the branch holds whatever has been added so far, because each loop adds its nodes straight to e.Node.Nodes.

That is harmless while every query succeeds. When one throws, control goes to one of the two catch blocks, and all they do is show a MessageBoxX. Nothing puts back what Clear removed. In a tree like this the expand sign comes from having at least one child, which is why the code plants an empty TreeNode under anything expandable. Once that placeholder is gone, the user has nothing left to click for a retry.

Take a category node whose Name is "57", holding just its placeholder. The user expands it, Clear takes the placeholder away, and GetKnowledgeList(57, 0) throws. Under the present lines the node ends with zero children and no expand sign. The fault may last a second, but the branch stays dead until something rebuilds the level above it.

The second shape of the problem is a partial branch. Suppose the root, named "all", is expanded in department mode and GetZskLbList returns three kinds. Those three go under the root at once. If a later step of the same expand then throws, the root keeps three kinds and silently lacks the rest. After the message box is dismissed, nothing in the tree tells the user that it is incomplete.

Both come from one cause: the node is modified before the outcome is known. So I want to collect the children in a local list and touch e.Node only when the whole load has succeeded. The final step is then Clear followed by AddRange, which keeps the existing order of emptying and then filling. A failure before that point has changed no children at all.

The alternative closest to the present code is to leave the loops alone and have the catch blocks clear the node and add a fresh placeholder. That restores the expand sign, but it throws away children from an earlier good load, and both catch blocks would have to repeat the repair. Leaving the node untouched until the end needs no repair step, so I prefer it.

Moving the whole load to a before-expand event is another option, since it could cancel the expansion. It would need different event wiring, though, and the order of selection and expansion would shift. The handler deliberately sets SelectedNode to the expanding node before GetZsklb0 is used, and I want that sequence to stay as it is.

Keeping the old children is not sufficient on its own. The handler runs after the node has already opened, so a failed node would stand open showing its blank placeholder, and the user would have to close it before trying again. Calling e.Node.Collapse() in both catch blocks deals with that. I put it before the message box, so the tree is already in its settled state while the dialog is up. The next expand raises the same event and runs all the queries again.

Run the earlier inputs through the new lines. Node "57" fails, keeps its single placeholder and collapses. On the second try, if GetKnowledgeList returns entries with ids 101 and 102, the placeholder is replaced by nodes named "模板101" and "模板102". If the same node had held four entries from an earlier load and a re-expand fails, today it drops to zero; afterwards it still has four, closed, and the next expand reloads them. The root whose later step fails shows none of the three kinds and can simply be opened again.

That last case is a visible difference: kinds that used to remain after a later failure are no longer offered. I accept it, because a branch that looks complete but is not is worse in a dialog where the user is choosing where to save. An empty but successful result is a separate case. The list is empty, Clear still runs, and the node ends up with no children just as it does now.

Since every loop has to stop writing to e.Node anyway, I take the chance to separate fetching from placing. Kinds, departments and entries each get a small method that returns a list of nodes, and the handler only decides which ones to gather. The entry loop exists twice today, once for the expanded category and once for categories whose entries are hoisted, with identical Tag, Text, Name and StateImageKey. One method serves both, taking the category id. The two call sites keep their own conversions, int.Parse for the node name and Convert.ToInt32 for Lbid00.

The node contents must not move. Names such as "类别", "部门" and "模板" followed by an id are how the handler recognises a node's kind, so the new methods build exactly the same Name, Tag and Text and still give kinds and departments their placeholder. The department list keeps its rule: with mbgs00 at 1 it passes deptId, otherwise null. Order is kept as well, because the lists are appended in the sequence in which the loops ran. The header comment says that expanding a node clears it first; that stops being true, so it has to be reworded together with the handler's summary.

A test should pin down the failure path above all. Make a query throw on a node that holds only its placeholder, then assert that it still has one child, is not expanded, and loads properly when expanded again. A second case should fail after the kinds have been fetched and assert that none of them appear. A third should fail on re-expanding a loaded node and find the earlier children still there. The dialog tests already build the form with content and the ids "12" and "34" and drive it through a DialogDriver, so they are the natural home; how they would make a handler fail still has to be checked.

One thing I leave alone is which exceptions are caught and how they are reported. The ServiceException branch still shows ErrMsg and ErrInfo, the general one still shows the message and the full text, and neither starts logging. What the save button should make of a node that has just failed to load is a separate question. A failed node now looks like one that has never been opened, which is probably a state that code already meets.

@@ -1,8 +1,9 @@
 /*
  * Saves a document's raw content as a knowledge entry, placed under a category the user picks in a
  * tree that loads level by level. The radio buttons set the ownership mode in mbgs00 and rebuild
- * the tree. Expanding a node clears it and refills it from KnowledgeHandler and
- * InsTemplateHandler. The node's Name prefix marks its kind: "all" for the root, "类别" for a kind,
+ * the tree. Expanding a node queries KnowledgeHandler and InsTemplateHandler, and its children are
+ * replaced only once every query has succeeded; a failed load keeps them and collapses the node.
+ * The node's Name prefix marks its kind: "all" for the root, "类别" for a kind,
  * "部门" for a department, "模板" for an entry, and a plain number for a category id. Selecting a node
  * makes it showNode, and btnSave_Click checks it before SaveKnowledge either replaces the entry
  * behind it or files a new one under its category.
@@ -380,15 +381,15 @@
 
         /// <summary>
         /// Loads a node's children each time it expands. Which queries run depends on mbgs00 and on
-        /// the node's Name prefix.
+        /// the node's Name prefix. If any query fails, the node keeps the children it had and is
+        /// collapsed, so expanding it again retries the load.
         /// </summary>
         private void trvKnowledge_AfterExpand(object sender, TreeViewEventArgs e)
         {
             try
             {
-                // Removes the placeholder and any children from an earlier expand, so each expand
-                // reloads fresh data and children never appear twice.
-                e.Node.Nodes.Clear();
+                // Collected here first; the node itself is not touched until everything is loaded.
+                List<TreeNode> children = new List<TreeNode>();
                 // GetZsklb0 works from SelectedNode, so it must point at this node first. This
                 // also makes it showNode through AfterSelect.
                 trvKnowledge.SelectedNode = e.Node;
@@ -402,55 +403,17 @@
                     //点击知识库根节点展开类别点
                     if (e.Node.Name == "all")
                     {
-                        // In department and institution modes the root's children are kind nodes.
-                        // Each gets a placeholder so it can be expanded further.
-                        List<Ys_zsklb0DTO> lbs = knowledgeHandler.GetZskLbList().Cast<Ys_zsklb0DTO>().ToList();
-                        foreach (var lb in lbs)
-                        {
-                            TreeNode node = new TreeNode();
-                            node.Text = lb.Lbmc00;
-                            node.Tag = "";
-                            node.Name = "类别" + lb.Lbbh00;
-                            node.Nodes.Add(new TreeNode());
-                            e.Node.Nodes.Add(node);
-                        }
+                        children.AddRange(LoadKindNodes());
                     }
                     else
                     {
-                        // Mode 1 restricts the list to the current department. Mode 2 passes null
-                        // and lists them all.
-                        int? ksbm00 = null;
-                        if (mbgs00 == 1)
-                        {
-                            ksbm00 = this.deptId;
-                        }
-
-                        //获取机构/科室信息
-                        List<Ys_dzblbmExtDTO> dzblbmList = templateHandler.GetDzblbmList(ksbm00,e.Node.Tag.ToString()).Cast<Ys_dzblbmExtDTO>().ToList();
-                        foreach (var dzblbm in dzblbmList)
-                        {
-                            TreeNode node = new TreeNode();
-                            node.Text = dzblbm.Bmmc00;
-                            node.Tag = dzblbm.Bh0000;
-                            node.Name = "部门" + dzblbm.Bmid00;
-                            node.Nodes.Add(new TreeNode());
-                            e.Node.Nodes.Add(node);
-                        }
+                        children.AddRange(LoadDeptNodes(e.Node.Tag.ToString()));
                     }
                 }
                 //非类别点搜索其下的模板
                 if (!e.Node.Name.ToString().Contains("模板" ) && e.Node.Name != "all" && !e.Node.Name.Contains("部门") && !e.Node.Name.Contains("类别"))
                 {
-                    List<Ys_zsk000ExtDTO> knowledgeList = knowledgeHandler.GetKnowledgeList(int.Parse(e.Node.Name),0).Cast<Ys_zsk000ExtDTO>().ToList();
-                    foreach (var knowledge in knowledgeList)
-                    {
-                        TreeNode node = new TreeNode();
-                        node.Tag = knowledge.Id0000;
-                        node.Text = knowledge.Mc0000;
-                        node.Name = "模板"+knowledge.Id0000;
-                        node.StateImageKey = "wtj";
-                        e.Node.Nodes.Add(node);
-                    }
+                    children.AddRange(LoadKnowledgeNodes(int.Parse(e.Node.Name)));
                 }
 
                 // Kind and root nodes pass their Tag "" as the kind code. A department node
@@ -481,34 +444,93 @@
                     if (category.Sfgml0 == "0")
                     {
                         node.Nodes.Add(new TreeNode());
-                        e.Node.Nodes.Add(node);
+                        children.Add(node);
                     }
                     else
                     {
-                        //取知识库数据
-                        List<Ys_zsk000ExtDTO> knowledgeList = knowledgeHandler.GetKnowledgeList(System.Convert.ToInt32(category.Lbid00), 0).Cast<Ys_zsk000ExtDTO>().ToList();
-                        foreach (var knowledge in knowledgeList)
-                        {
-                            TreeNode node1 = new TreeNode();
-                            node1.Tag = knowledge.Id0000;
-                            node1.Text = knowledge.Mc0000;
-                            node1.Name = "模板"+knowledge.Id0000;
-                            node1.StateImageKey = "wtj";
-                            e.Node.Nodes.Add(node1);
-                        }
-                    }
-                }
+                        children.AddRange(LoadKnowledgeNodes(System.Convert.ToInt32(category.Lbid00)));
+                    }
+                }
+
+                // Removes the placeholder and any children from an earlier expand, so each expand
+                // shows fresh data and children never appear twice.
+                e.Node.Nodes.Clear();
+                e.Node.Nodes.AddRange(children.ToArray());
             }
             catch(ServiceException se)
             {
+                e.Node.Collapse();
                 // Errors here are shown in a MessageBoxX but not logged, unlike the other
                 // handlers.
                 MessageBoxX.Show(se.ErrMsg,se.ErrInfo, "知识库另存为", MessageBoxIconX.Error);
             }
             catch(Exception ex)
             {
+                e.Node.Collapse();
                 MessageBoxX.Show(ex.Message,ex.ToString(),"知识库另存为", MessageBoxIconX.Error);
             }
+        }
+
+        /// <summary>
+        /// The root's children in department and institution modes. Each gets a placeholder so it
+        /// can be expanded further.
+        /// </summary>
+        private List<TreeNode> LoadKindNodes()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            List<Ys_zsklb0DTO> lbs = knowledgeHandler.GetZskLbList().Cast<Ys_zsklb0DTO>().ToList();
+            foreach (var lb in lbs)
+            {
+                TreeNode node = new TreeNode();
+                node.Text = lb.Lbmc00;
+                node.Tag = "";
+                node.Name = "类别" + lb.Lbbh00;
+                node.Nodes.Add(new TreeNode());
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        //获取机构/科室信息
+        private List<TreeNode> LoadDeptNodes(string parentTag)
+        {
+            // Mode 1 restricts the list to the current department. Mode 2 passes null and lists
+            // them all.
+            int? ksbm00 = null;
+            if (mbgs00 == 1)
+            {
+                ksbm00 = this.deptId;
+            }
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            List<Ys_dzblbmExtDTO> dzblbmList = templateHandler.GetDzblbmList(ksbm00,parentTag).Cast<Ys_dzblbmExtDTO>().ToList();
+            foreach (var dzblbm in dzblbmList)
+            {
+                TreeNode node = new TreeNode();
+                node.Text = dzblbm.Bmmc00;
+                node.Tag = dzblbm.Bh0000;
+                node.Name = "部门" + dzblbm.Bmid00;
+                node.Nodes.Add(new TreeNode());
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        //取知识库数据
+        private List<TreeNode> LoadKnowledgeNodes(int lbid00)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            List<Ys_zsk000ExtDTO> knowledgeList = knowledgeHandler.GetKnowledgeList(lbid00, 0).Cast<Ys_zsk000ExtDTO>().ToList();
+            foreach (var knowledge in knowledgeList)
+            {
+                TreeNode node = new TreeNode();
+                node.Tag = knowledge.Id0000;
+                node.Text = knowledge.Mc0000;
+                node.Name = "模板"+knowledge.Id0000;
+                node.StateImageKey = "wtj";
+                nodes.Add(node);
+            }
+            return nodes;
         }
 
         /// <summary>
